An order message with data type 220 is a fixed-width record, but a value longer than its place is written out in full. Every later byte then shifts, and nothing tells the caller. A quantity of 10000 is enough to do it. Callers need a way to ask a filled message which of its fields would not fit, by property name and in record order, before they sign or send it. This should cover the four-digit length prefixes and the single-character flags too. Unset strings are not reported. The bytes written today must stay exactly as they are.

The weakness sits in how toBytes lays out text. Each string goes through PadRight, or PadLeft for Qty, and then straight to the writer. Padding only ever makes a string longer, so a value already past its width passes through untouched. Source is meant to take 3 characters and ID 12, yet a four-character Source writes four, and ID and everything after it start one byte late. No error is raised, so the caller gets a buffer that looks normal.

Qty is the easiest way to reach this. The caller in the stock query code assigns it as qty.ToString(), with no width check in that assignment. With "12", PadLeft(4, '0') gives "0012" and the record is sound. With "10000", the same call returns "10000", five characters in a place for four, and TradeDate2 and CAFlag move along by one. Anything reading at fixed offsets would probably take the quantity as "1000" and start the trade date with a stray zero.

The length prefixes have the same trouble at a different limit. The count of PlantxtBase64 or SignedData is turned into text and padded to four digits, so 144 becomes "0144", but 10000 becomes "10000". The fifth digit would then probably be taken as the first character of the text that follows. It takes a very long signature to get there, but the cause is the same and the answer belongs in the same place.

I want the message itself to answer the question, because it is the only place that knows the widths. So I add GetOverwideFields, which returns a list of property names in the order in which the fields are written. For Qty "10000", with everything else in range, it returns a list holding only "Qty"; for "12" it returns an empty list. Names are more useful than a plain yes or no, since the caller can say which input was wrong, and several fields can be too long at once.

The obvious alternatives are to truncate in toBytes or to throw there. Truncating is the worst choice for an order: "10000" cut to four characters is a different quantity that looks valid. Throwing changes what existing callers get from a method they already use, and it comes too late, since the caller computes the signature and assigns SignedData before the record can be written. A separate question leaves toBytes producing the same bytes and lets the caller ask at the moment that suits it.

How I measure matters. PadRight counts characters, while the record is made of bytes, and ASCIIEncoder is defined outside this class, so I don't want to assume that one character always gives one byte. The helper pads the value to its width and encodes it just as toBytes does, then compares the byte count with the width. If some character encoded to two bytes, a value short enough in characters would still widen its place, and this catches it where a comparison on Length would not. Qty is padded on the other side with zeros, but the resulting size is the same, so it can share the helper.

ApplyType and CAFlag need their own test, as they are single chars handed directly to the BinaryWriter. In UTF-8, the writer's default, a char up to 0x7F takes one byte and anything above takes more, so I report either flag when it is above that value. The '0' that the caller sets for ApplyType and the 'Y' or 'N' it sets for CAFlag are well inside the range. User_no and the IP need no check, since they are written as a fixed two bytes and four single elements.

Null needs a decision. The caller fills the signature properties last, so asking before signing has to work while PlantxtBase64 and SignedData are still null. I therefore skip null strings altogether. That also suits Cert_no, where toBytes has its own branch for null. It does mean that an empty list says only that nothing is too wide, not that the message is complete, and the summary should say that nulls are not reported.

The cost is that the widths now stand in the check as well as in the padding calls. Moving them into shared constants would touch every fixed-width string write in the record for no gain in behaviour, so I keep the literals and note beside the check that the two must be kept in step. The remarks in toBytes about over-long values, the quantity and the five-digit prefix should point to the new method, so that whoever reads about the problem also finds the way to detect it.

A test should fill every string at exactly its width and expect an empty list, then lengthen one at a time by a character and expect just that name. For the prefixes, 9999 characters must pass and 10000 must be reported. A message with a long Source and Qty "10000" should give both names, Source first. Finally, the output of toBytes should be compared before and after asking, to pin down that the question changes nothing. The existing caller does not ask yet, so using the answer there is a separate step.

@@ -5,10 +5,12 @@
  * PlaintextBase64ToString also build, a four-digit length with the PlantxtBase64 text, and a
  * four-digit length with SignedData. toBytes reads PlantxtBase64 and SignedData as given and never
  * derives them, so both must be assigned before it is called. toLog and ToString give a
- * pipe-separated text form for logging.
+ * pipe-separated text form for logging. GetOverwideFields names the properties whose values are too
+ * long for their place in the record, so a caller can check a message before signing or sending it.
  */
 using VelneNo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PriraLia
@@ -144,7 +146,7 @@
                 bw.Write(IP[2]);
                 bw.Write(IP[3]);
                 // PadRight never truncates, so an over-long value widens its field and shifts
-                // every later byte of the record.
+                // every later byte of the record. GetOverwideFields names such values.
                 bw.Write(ASCIIEncoder.GetBytes(Source.PadRight(3, ' ')));
                 bw.Write(ASCIIEncoder.GetBytes(ID.PadRight(12, ' ')));
                 // A null Cert_no becomes 50 spaces; no other field here has a null fallback.
@@ -169,7 +171,8 @@
                 bw.Write(ASCIIEncoder.GetBytes(MatchSeq2.PadRight(10, ' ')));
                 bw.Write(ASCIIEncoder.GetBytes(OrderNoSeq2.PadRight(3, ' ')));
                 // Qty is the only body field padded on the left with zeros, e.g. "12" becomes
-                // "0012".
+                // "0012". Five digits do not fit and are written in full; GetOverwideFields
+                // reports them.
                 bw.Write(ASCIIEncoder.GetBytes(Qty.PadLeft(4, '0')));
                 bw.Write(ASCIIEncoder.GetBytes(TradeDate2.PadRight(10, ' ')));
                 bw.Write(CAFlag);
@@ -178,7 +181,8 @@
                 bw.Write(ASCIIEncoder.GetBytes("".PadRight(25, ' ')));
                 // The prefix is the character count zero-padded to four digits. With one byte per
                 // character, the 107-byte plaintext from PlaintextBase64ToString gives 144 Base64
-                // characters, written as "0144". A length of 10000 or more yields five digits.
+                // characters, written as "0144". A length of 10000 or more yields five digits,
+                // which GetOverwideFields reports as well.
                 bw.Write(ASCIIEncoder.GetBytes(PlantxtBase64.Length.ToString().PadLeft(4, '0')));
                 // Padding a string to its own length adds nothing, so the text is written as it
                 // stands; a null PlantxtBase64 or SignedData throws before any buffer is returned.
@@ -269,6 +273,56 @@
             return returnstr;
         }
         #endregion Converter
+
+        #region Check
+        /// <summary>
+        /// Largest text length that the four-digit prefixes in toBytes can hold.
+        /// </summary>
+        private const int MaxPrefixedLength = 9999;
+        /// <summary>
+        /// Names, in the order toBytes writes them, the properties whose present value is too wide
+        /// for its place in the record, e.g. Qty for "10000". The list is empty when all values
+        /// fit. Null strings are not reported, so this can be called before the message is signed.
+        /// The widths repeat those in toBytes and must be kept in step with them.
+        /// </summary>
+        public List<string> GetOverwideFields()
+        {
+            List<string> overwide = new List<string>();
+            AddIfOverwide(overwide, nameof(Source), Source, 3);
+            AddIfOverwide(overwide, nameof(ID), ID, 12);
+            AddIfOverwide(overwide, nameof(Cert_no), Cert_no, 50);
+            AddIfOverwide(overwide, nameof(Userdef), Userdef, 12);
+            AddIfOverwide(overwide, nameof(Branch_id), Branch_id, 7);
+            AddIfOverwide(overwide, nameof(Account), Account, 7);
+            // A char above 0x7F takes more than one byte in UTF-8.
+            if (ApplyType > '\u007F')
+                overwide.Add(nameof(ApplyType));
+            AddIfOverwide(overwide, nameof(TradeDate), TradeDate, 10);
+            AddIfOverwide(overwide, nameof(OrderNo), OrderNo, 8);
+            AddIfOverwide(overwide, nameof(MatchSeq), MatchSeq, 10);
+            AddIfOverwide(overwide, nameof(OrderNoSeq), OrderNoSeq, 3);
+            AddIfOverwide(overwide, nameof(OrderNo2), OrderNo2, 8);
+            AddIfOverwide(overwide, nameof(MatchSeq2), MatchSeq2, 10);
+            AddIfOverwide(overwide, nameof(OrderNoSeq2), OrderNoSeq2, 3);
+            AddIfOverwide(overwide, nameof(Qty), Qty, 4);
+            AddIfOverwide(overwide, nameof(TradeDate2), TradeDate2, 10);
+            if (CAFlag > '\u007F')
+                overwide.Add(nameof(CAFlag));
+            if (PlantxtBase64 != null && PlantxtBase64.Length > MaxPrefixedLength)
+                overwide.Add(nameof(PlantxtBase64));
+            if (SignedData != null && SignedData.Length > MaxPrefixedLength)
+                overwide.Add(nameof(SignedData));
+            return overwide;
+        }
+        /// <summary>
+        /// Pads and encodes the value as toBytes does and compares bytes, not characters.
+        /// </summary>
+        private void AddIfOverwide(List<string> overwide, string name, string value, int width)
+        {
+            if (value != null && ASCIIEncoder.GetBytes(value.PadRight(width, ' ')).Length > width)
+                overwide.Add(name);
+        }
+        #endregion Check
         #endregion Methods
     }
 }
